On iOS builds the controller requests production ads with the Android preroll and loading site sections. The iOS IDs can be filled in the inspector, but nothing ever reads them. iPhone traffic is therefore booked against the Android sections. iOS builds should use their own IDs. If an iOS ID is left blank, the build should keep working as it does today and give a clear warning.

Today `SetProfileIDs` copies `androidProductionPrerollID` and `androidProductionLoadingID` into `fw_preroll` and `fw_loading` and ignores the platform. Its own comment says the iOS fields are never read. `Awake` calls it under a comment about pulling the IDs "based on the platform we are currently in", so the intent is plain and the code does not meet it. Those two private fields are probably what the production branches of `Awake`, `RequestPrerollAd` and `RequestLoadingAd` pass to `FreeWheel.SetServerInfo` as the site section. The fix therefore belongs in this one method.

I pick the platform at runtime with `Application.platform == RuntimePlatform.IPhonePlayer` instead of a compile-time define. The runtime check reads the same in every Unity version, and it keeps the editor on the Android IDs exactly as today. That matters because the game flow and the hazard tests drive this controller in the editor and should not start behaving differently there. A per-platform `#if` block would also work. But in the editor it switches with the build target, which would quietly change what editor sessions request.

The one edge case that needs thought is an iOS field left empty. Projects that only ever filled the Android fields would otherwise start sending an empty site section from iOS devices, which is worse than today. So each iOS ID falls back to its Android counterpart when `string.IsNullOrEmpty` is true. A small helper does this so preroll and loading share the logic. The helper logs a warning only when `server` is PRODUCTION, because the demo path ignores these IDs and a warning there would just be noise. No caller changes: `instance`, `RequestPrerollAd`, `RequestLoadingAd` and `OnFreeWheelMessage` keep their signatures and behaviour. The bootup, results and revive flows never touch the profile IDs. I also replace the stale comment so it describes the new selection.

Take an iOS device with `iOSProductionPrerollID` set to "ios_pre" and `androidProductionPrerollID` set to "and_pre". Today `fw_preroll` ends up as "and_pre". With the change it becomes "ios_pre". If the iOS field is blank on that device, `fw_preroll` is "and_pre" as before, and in production one warning names the preroll ID. On an Android device or in the editor, both fields come out exactly as they do now, whatever the iOS fields hold.

A test should pin down that outside an iPhone player the Android values are chosen even when iOS values are present. It should also check that the fallback returns the Android value for a null or empty iOS ID. The runtime platform cannot easily be faked in an edit-mode test, so the helper's choice is the part most worth covering directly, plus a device check that production requests on iOS carry the iOS site section.

@@ -194,8 +194,30 @@
 	/// </summary>
 	private void SetProfileIDs()
 	{		
-		// Only the Android IDs are used; the iOS fields are never read.
-		fw_preroll = androidProductionPrerollID;
-		fw_loading = androidProductionLoadingID;
+		// iOS devices use the iOS IDs; every other platform, the editor included, uses the Android IDs.
+		// An iOS ID left blank in the inspector falls back to its Android counterpart.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			fw_preroll = PickProfileID(iOSProductionPrerollID, androidProductionPrerollID, "preroll");
+			fw_loading = PickProfileID(iOSProductionLoadingID, androidProductionLoadingID, "loading");
+		}
+		else
+		{
+			fw_preroll = androidProductionPrerollID;
+			fw_loading = androidProductionLoadingID;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the platform ID, or the fallback ID when the platform one is not set.
+	/// </summary>
+	private string PickProfileID(string platformID, string fallbackID, string adName)
+	{
+		if (!string.IsNullOrEmpty(platformID))
+			return platformID;
+		
+		if (server.Equals(FreeWheelServer.PRODUCTION))
+			Debug.LogWarning("FW: no iOS " + adName + " ID set, using the Android one");
+		return fallbackID;
 	}
 }
